The example program can only work with one environment per central folder. When it finds a GUID-named folder it reuses whichever one the directory listing returns first. If a folder holds several environments, the choice is arbitrary and the user cannot pick one.

The program should accept an optional environment id after the folder. A named environment is opened, or created if it is missing. With no id, a lone environment is reused and an empty folder gets a new one. If there are several environments, they are listed and the program exits with the usage code. The output and the log line should say whether the environment was created or opened.

Today Main takes only the central folder from args[0]. It then scans Directory.GetDirectories(central), turns every directory name that parses as a Guid into that id, and takes FirstOrDefault of the non-empty ones. If nothing parses, it makes a Guid.NewGuid(). The comment above that line states the intent: a second run opens the environment again. That holds only while the folder contains exactly one environment. Once there are two, FirstOrDefault picks whatever GetDirectories yields first. That order is not guaranteed, so different runs can report different environments. The user also has no way to point the program at a particular one, or to create a second one on purpose.

I want args[1] to be an optional environment id. If it is present, it must parse as a Guid and must not be Guid.Empty. The empty Guid already means "nothing found" inside Main, so accepting it would quietly fall back to automatic selection. A bad id gets its own message on the error stream and the same return code 2 that the usage check already uses. The usage text gains the bracketed optional argument. A call with only the folder keeps behaving as it does now, except in the case with several environments, where it stops instead of guessing.

The scan moves into a small private helper, FindEnvironments, which returns a List<Guid>. That needs System.Collections.Generic added to the usings. The helper keeps the same parse-and-filter rule as the current lambda, so the "local" subfolder and any other non-GUID names are still skipped. It adds Distinct and an ordering by the id's string form. That makes the list printed in the ambiguous case stable, and "the only environment" independent of file-system order. I considered keeping the inline LINQ expression and only replacing FirstOrDefault. However, the full list is needed in three places: choosing the id, deciding whether it is new, and reporting the siblings. A named helper reads better than a long expression repeated or captured in a local.

The selection works like this. If an id was requested, it is used as is, whether or not a folder exists for it. The registry then points at it, and opening the environment presumably creates its structure the same way it does for a fresh Guid.NewGuid() today. Without a requested id, a single existing environment is reused and an empty list produces a new Guid. More than one writes a line naming the folder and the count, then one indented id per line, all to Console.Error, and returns 2 before the registry is touched. Refusing is better than picking the first sorted id: a sorted pick would be stable but just as arbitrary, and the user would not notice they had been moved to another environment.

I compute isNew as "the chosen id is not in the scanned list", before anything is written. Guid comparison ignores case and formatting, so an id typed in upper case still matches its lower-case folder. isNew decides the first output line, which becomes "Created environment …" or "Opened environment …" in place of the plain "Environment …". It also decides the log line, which says "created" or "opened" instead of always "opened". After that first line, every other id from the scan is listed as also being in the folder. A user who named one environment then sees what else lives there. The sample-data block and the menu printing stay as they are, so a freshly created environment still gets the "Tools" category, the package, the layer and the collection on its first run.

Here is an example. Take a folder with "local" and two GUID folders, 1a… and 9c…, and no second argument. Today the program silently opens whichever GetDirectories returns first and prints "Environment 1a… in …" or "Environment 9c… in …". With the change, it prints "… holds 2 environments; name one of them:" followed by both ids, and returns 2. Run again with 9c… as the second argument, it prints "Opened environment 9c… in …" and then "Also in folder: 1a…".

A second example is an empty folder, or one containing only "local". Both versions create a new id. The new version prints "Created environment <id> in …" and logs "Example created environment <id>". On the next run without an argument, it finds that single folder and prints "Opened environment <id> …".

The rewritten comment above the selection must describe all three rules, because the old sentence about a second run opening the same environment is now only part of the truth. The return codes stay 0 for success and 2 for usage problems. Extra arguments beyond the second are still ignored, as extra arguments beyond the first are today.

A test should pin down several things. An empty folder gets a new environment and reports "Created". A folder with one environment reopens it and reports "Opened". Two environments and no id give exit code 2 and leave the registry values untouched. A named id that does not exist yet is reported as created. A malformed or all-zero id gives exit code 2 with the "not an environment id" message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraviDor.Data;
@@ -18,15 +19,34 @@
 		{
 			if (args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
 			{
-				Console.Error.WriteLine("usage: Example.exe <central folder>");
+				Console.Error.WriteLine("usage: Example.exe <central folder> [environment id]");
+				return 2;
+			}
+			var requestedId = Guid.Empty;
+			if (args.Length > 1 && (!Guid.TryParse(args[1], out requestedId) || requestedId == Guid.Empty))
+			{
+				Console.Error.WriteLine($"'{args[1]}' is not an environment id");
 				return 2;
 			}
 
 			var central = Path.GetFullPath(args[0]);
 			Directory.CreateDirectory(central);
-			// The environment is the one already in the folder, so a second run opens it again.
-			var environmentId = Directory.GetDirectories(central).Select(d => Guid.TryParse(Path.GetFileName(d), out var id) ? id : Guid.Empty).FirstOrDefault(id => id != Guid.Empty);
-			if (environmentId == Guid.Empty) environmentId = Guid.NewGuid();
+			// An environment named on the command line is opened, or created when the folder does not hold it yet.
+			// Without one, the only environment in the folder is opened again and an empty folder gets a new one;
+			// a folder with several environments is listed so that the caller can name one.
+			var existing = FindEnvironments(central);
+			var environmentId = requestedId;
+			if (environmentId == Guid.Empty)
+			{
+				if (existing.Count > 1)
+				{
+					Console.Error.WriteLine($"{central} holds {existing.Count} environments; name one of them:");
+					existing.ForEach(id => Console.Error.WriteLine($"  {id}"));
+					return 2;
+				}
+				environmentId = existing.Count == 1 ? existing[0] : Guid.NewGuid();
+			}
+			var isNew = !existing.Contains(environmentId);
 			using (var key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(BraviDor.Data.Registry.KeyPath))
 			{
 				key.SetValue("CentralPath", central);
@@ -53,7 +73,11 @@
 			}
 			manager.ReadEnvironment(environmentId);
 
-			Console.WriteLine($"Environment {environmentId} in {central}");
+			Console.WriteLine($"{(isNew ? "Created" : "Opened")} environment {environmentId} in {central}");
+			foreach (var other in existing.Where(id => id != environmentId))
+			{
+				Console.WriteLine($"Also in folder: {other}");
+			}
 			using (var reader = new AMMenuReader())
 			{
 				foreach (var item in reader.CreateRootMenu().Items)
@@ -67,7 +91,7 @@
 			}
 
 			var logPath = Path.Combine(central, "example.log");
-			new FileLogger(logPath).WriteToLog($"Example opened environment {environmentId}");
+			new FileLogger(logPath).WriteToLog($"Example {(isNew ? "created" : "opened")} environment {environmentId}");
 			Console.WriteLine($"Logged to {logPath}");
 			return 0;
 		}
@@ -77,5 +101,15 @@
 			Console.WriteLine($"{new string(' ', depth * 2)}{item.Title}");
 			item.SubItems.ForEach(i => Print(i, depth + 1));
 		}
+
+		private static List<Guid> FindEnvironments(string central)
+		{
+			return Directory.GetDirectories(central)
+				.Select(d => Guid.TryParse(Path.GetFileName(d), out var id) ? id : Guid.Empty)
+				.Where(id => id != Guid.Empty)
+				.Distinct()
+				.OrderBy(id => id.ToString())
+				.ToList();
+		}
 	}
 }
